The screen that tells the user there are too many buckets writes its title and its instructions each as one unbroken line. A longer translation, a larger screen font or a narrow window pushes the end of the sentence past the right edge, where nobody can read it. Both texts should break onto further lines inside the visible area. A title that needs more room should move the instructions down, and very long instructions should get smaller, to no less than half size, so the bottom strip stays free for OK. Texts that already fit must look as they do today.

This screen has one job, which is to get a sentence across to the user. LabelSettings does that with two DrawString calls, one for the current mode and one for BucketWizard_TooManyBuckets. Both use the overload that takes a bare x and y. That overload has no layout width, so GDI+ breaks the text only where the string itself contains a newline. Anything longer than the drawing surface simply continues past the right edge and is lost.

The inputs make that a realistic outcome. The instructions come from allTextStrings, so they are probably translated, and the length of a translation is not something this form controls. The font goes through SizeAndLocationClass.AdjustToScreenSize, so its size probably varies with the display too. A sentence that fits in one language on one screen has no guarantee of fitting in another, and nothing in the method notices when it does not.

Take a drawing area 600 wide and 450 high, a side distance of 20, and instructions that measure 900 across at normal size. Under the present call the line starts at 20 and would end at 920, so everything beyond 600 is cut off, about a third of the sentence. With wrapping, the available width is 600 minus 20 minus 20, which is 560, and the same sentence takes two or so lines starting at the same 20 and 80.

The core of the solution is to draw into a RectangleF instead of at a point. The rectangle gets a real width and a height of zero, which GDI+ treats as no limit, so lines may continue downwards without trimming. The point overload behaves like a rectangle whose width and height are both zero. That is useful, because a text that fits on one line keeps its starting corner and looks the same as it does now.

I take the width from VisibleClipBounds of the graphics that is drawn on, rather than from the form's client size. The text lands on that surface, so its own bounds are the honest limit, and I do not have to assume that the surface and the window are the same size. The right margin equals the side distance already used on the left, which keeps the block balanced and needs no new setting in graphicParameters.

If the surface reports no usable width, the subtraction goes negative, and I clamp it to zero. A zero width means no wrapping, which is exactly the present behaviour. The same clamp covers the title, whose left edge includes Location.X: when the form sits far enough to the right that no width remains, the title is placed as it is today. I leave that Location offset alone, since changing where the title starts is a separate question.

Once the title can wrap, it can grow down into the instructions, which start at a fixed 80f. So the title drawing has to report its height. If the title starts at 10 and takes three lines of 28, it ends at 94, and the instructions start at 94 instead of 80. A one-line title ending at 38 leaves them at 80. The larger of the two values is all that is needed.

There is one exception worth making. Because the title's top includes Location.Y, a form placed low on the desktop can have its title start below 80, with the instructions above it. Pushing the instructions beneath the title there would move text that sits fine today and eat up the height. I therefore only apply the push when the title starts above the normal instruction position, and otherwise keep 80f.

Wrapping sideways moves the problem to the vertical direction, because a long text in a large font could run down to where OK probably sits. I cannot derive the button's exact position from the lines I work on, so I reserve a strip of 80 at the bottom rather than query the control. Whether 80 matches the real button on every screen size still has to be checked by eye, and a named constant makes it easy to adjust.

When the wrapped instructions do not fit above that strip, I try smaller fonts in steps of ten percent, measuring each with the same width that will be used for drawing. In the 450 high area the room is 450 minus 80 minus 80, which is 290. Nine lines of 30 make 270 and stay at full size. Ten lines make 300, which is too much, while at ninety percent they are about 27 each and come to roughly 270, so that size is chosen.

The shrinking stops at fifty percent. Below that the text would technically fit but nobody would want to read it, and a loop without a floor could end in a font size that GDI+ refuses. At the floor the text is drawn anyway, even if it enters the strip, because an overlapping message is still better than a missing one. If there is no height left to measure against at all, I keep the normal size instead of guessing. The title is not shrunk, since it is only a short status line.

Font ownership needs care. The font coming from AdjustToScreenSize may be a shared object held by FontClass, so I never dispose it. The fonts I build for measuring and for reduced drawing belong to this form, and each sits in a using block. The two SolidBrush objects are created here as well and are currently left to the finalizer, so since I restructure those calls anyway, they go into using blocks as well.

An alternative is to replace the drawn strings with Label controls, which wrap on their own. That would bring in controls that need their own background and disposal, and it would make this screen work differently from the drawing approach it uses now. Inserting line breaks into the translated strings is another way, but it fixes one width only and puts layout into text. Drawing into a measured area keeps the strings, the colours and the fonts where they are.

The order of work matters more than before: the area must be measured after SetStandardWindowSettings has run, which is already the case, and I note it beside the call. A test should draw on a bitmap graphics and pin down four things: a short message keeps its position and size, a message wider than the area leaves no ink beyond the right margin, a tall title moves the instructions down, and an overlong message is reduced but never below half size.

@@ -2,7 +2,9 @@
  * Shows a screen telling the user that too many buckets already exist, with an OK button as its
  * only control. The constructor runs the designer setup, keeps the main menu form, then builds the
  * screen: standard window settings, the OK button, and two strings drawn straight onto the form's
- * graphics. Pressing OK runs DisposeAndClose, which releases the picture box and button, detaches
+ * graphics. Both strings wrap inside the drawing area, and the instructions shrink when they would
+ * otherwise run into the strip kept free for the button.
+ * Pressing OK runs DisposeAndClose, which releases the picture box and button, detaches
  * the handler and closes the form through a shared helper.
  */
 using TorlaLin.Controls;
@@ -22,6 +24,14 @@
         private PictureBoxButton OKButton;
         private IContainer components;
 
+        // Where the instructions start, unless a wrapped title reaches further down.
+        private const float NormalInstructionsTop = 80f;
+        // Strip at the bottom of the drawing area that is kept free for the OK button.
+        private const float ButtonStripHeight = 80f;
+        // The instructions shrink in these steps, and never below the smallest percentage.
+        private const int FontPercentStep = 10;
+        private const int SmallestFontPercent = 50;
+
         /// <summary>
         /// Create a new screen telling the user that too many buckets already exist.
         /// </summary>
@@ -41,6 +51,8 @@
                 mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
 
                 ButtonSettings();
+                // The text is fitted to the drawing area, so the window settings must be in place
+                // before this call.
                 LabelSettings();
             }
             catch (OutOfMemoryException o)
@@ -67,9 +79,27 @@
         private void LabelSettings()
         {
             // Writes the title, and what mode ZalriVia is currently in...
-            Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+            float titleSide = mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide;
+            float titleLeft = Location.X + titleSide;
+            float titleTop = Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop;
+            float titleBottom;
+            using (SolidBrush titleBrush = new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor))
+            {
+                titleBottom = titleTop + DrawWrappedText(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), titleBrush, titleLeft, titleTop, GetTextWidth(titleLeft, titleSide));
+            }
+
+            // A title that starts above the instructions and wraps into them pushes them down.
+            float instructionsTop = NormalInstructionsTop;
+            if (titleTop < NormalInstructionsTop)
+                instructionsTop = Math.Max(NormalInstructionsTop, titleBottom);
+
             // Writes the instructions for this step...
-            Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.BucketWizard_TooManyBuckets, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 80f);
+            float instructionsSide = mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide;
+            float instructionsHeight = Graphics_ZalriViaForm.VisibleClipBounds.Bottom - ButtonStripHeight - instructionsTop;
+            using (SolidBrush instructionsBrush = new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor))
+            {
+                DrawTextToFit(mainMenuForm.allTextStrings.BucketWizard_TooManyBuckets, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), instructionsBrush, instructionsSide, instructionsTop, GetTextWidth(instructionsSide, instructionsSide), instructionsHeight);
+            }
         }
         #endregion
 
@@ -118,6 +148,74 @@
             // DisposeAndClose.
             OKButton = mainMenuForm.gmc.buttonMet.GetOKButton(mainMenuForm, this, mainMenuForm.allTextStrings.Navigation_OK);
             OKButton.Pressed += OKButton_Pressed;
+        }
+        #endregion
+
+        #region Text Layout
+        /// <summary>
+        /// Width from the left position to the right margin of the drawing area. Zero means that
+        /// there is no usable width, and the text is then drawn without wrapping.
+        /// </summary>
+        private float GetTextWidth(float left, float rightMargin)
+        {
+            return Math.Max(0f, Graphics_ZalriViaForm.VisibleClipBounds.Right - left - rightMargin);
+        }
+
+        /// <summary>
+        /// Draws the text wrapped to the width, and returns the height that it takes up.
+        /// </summary>
+        private float DrawWrappedText(string text, Font font, Brush brush, float left, float top, float width)
+        {
+            // A height of zero puts no limit on the number of lines.
+            Graphics_ZalriViaForm.DrawString(text, font, brush, new RectangleF(left, top, width, 0f));
+            return Graphics_ZalriViaForm.MeasureString(text, font, new SizeF(width, 0f)).Height;
+        }
+
+        /// <summary>
+        /// Draws the text wrapped to the width, in a smaller font if it is too tall for the height.
+        /// </summary>
+        private void DrawTextToFit(string text, Font normalFont, Brush brush, float left, float top, float width, float height)
+        {
+            int percent = GetFittingFontPercent(text, normalFont, width, height);
+            if (percent == 100)
+            {
+                // The normal font may be shared with other forms, so it is not disposed here.
+                DrawWrappedText(text, normalFont, brush, left, top, width);
+                return;
+            }
+
+            using (Font smallerFont = CreateScaledFont(normalFont, percent))
+            {
+                DrawWrappedText(text, smallerFont, brush, left, top, width);
+            }
+        }
+
+        /// <summary>
+        /// Finds the largest percentage of the normal font size at which the text fits the height.
+        /// </summary>
+        private int GetFittingFontPercent(string text, Font normalFont, float width, float height)
+        {
+            // Without any height to measure against, the normal size is kept.
+            if (height <= 0f)
+                return 100;
+
+            for (int percent = 100; percent > SmallestFontPercent; percent -= FontPercentStep)
+            {
+                using (Font candidate = CreateScaledFont(normalFont, percent))
+                {
+                    if (Graphics_ZalriViaForm.MeasureString(text, candidate, new SizeF(width, 0f)).Height <= height)
+                        return percent;
+                }
+            }
+            return SmallestFontPercent;
+        }
+
+        /// <summary>
+        /// Creates a copy of the font at a percentage of its size. The caller disposes it.
+        /// </summary>
+        private static Font CreateScaledFont(Font font, int percent)
+        {
+            return new Font(font.FontFamily, font.Size * percent / 100f, font.Style, font.Unit);
         }
         #endregion
 
